The e-mail address view in the capabilities type is a line-for-line copy of the City view; only the class name differs. Any fix to how string-valued children are indexed, counted, removed or enumerated has to be made twice. The e-mail view should share the City view's behaviour, and its public surface must stay the same.

MemberElement_City and MemberElement_ContactElectronicMailAddress each store a TypeBase and a TI.MemberInfo. Each exposes the same indexer, At, First, Last, Append, Exists, Count, Remove, RemoveAt, GetEnumerator and Info, and each wraps results in xs.stringType. The bodies are textually identical. The only thing that separates City elements from e-mail elements at runtime is the MemberInfo handed to the constructor. That makes the second class pure duplication.

The other approaches the code suggests cost more. One is an abstract base for all string-valued views. City would then need restructuring too, and MemberElement_ContactFacsimileTelephone is partial with fields named owner and info, so its other part probably depends on those names. I would rather leave it alone. Deriving the e-mail view from MemberElement_City is the smallest option. It keeps the class name and its (TypeBase, TI.MemberInfo) constructor, so the place that builds it with the binder's e-mail member info still compiles. The type still implements System.Collections.IEnumerable through the base. Every public member is inherited with the same signature and return type. City's fields are private, but nothing in the derived class needs them, because all behaviour lives in the base.

The key edge case is that the inherited methods use the memberInfo passed to the derived constructor, not City's. Take an owner with two e-mail elements and one City element. Count on the e-mail view returns 2 today, because CountElement receives the e-mail member info. After the refactor it still returns 2, since base(owner, info) stores that same info. City's Count stays 1. Similarly, At(1) on the e-mail view today wraps the second e-mail node, and the inherited At does exactly the same. A test should pin down that Count, At, Remove and enumeration on the e-mail view touch only e-mail elements and never City ones. It should also check that Info reflects the e-mail member.

One side effect is that an e-mail view is now also a MemberElement_City by type. Nothing should rely on the two types being distinct. The comments also need updating. City's enumerator comment says the adapter is the same one "used for the e-mail member", which becomes "inherits". The e-mail summary says the view has "the same shape" as City, and it should now say it derives from it.

@@ -136,8 +136,8 @@
             public void Remove() { parent.RemoveElement(memberInfo); }
             public void RemoveAt(int index) { parent.RemoveElementAt(memberInfo, index); }
             public System.Collections.IEnumerator GetEnumerator() { 
-                // xs.stringType.Enumerator is the same adapter used for the e-mail member, since both hold
-                // plain string elements.
+                // xs.stringType.Enumerator adapts the node enumerator so enumeration yields xs.stringType
+                // values; the e-mail member view inherits this, since both hold plain string elements.
                 return new xs.stringType.Enumerator(XmlTreeOperations.GetElements(parent.Node, memberInfo).GetEnumerator()); 
             }
             public Element Info { get { return new Element(memberInfo); } }
@@ -180,31 +180,13 @@
         
         
         /// <summary>
-        /// View over e-mail address children, with the same shape as the City view and each address
-        /// read as an xs.stringType.
-        /// </summary>
-        public class MemberElement_ContactElectronicMailAddress : System.Collections.IEnumerable {
-            private TypeBase parent;
-            private TI.MemberInfo memberInfo;
-            public MemberElement_ContactElectronicMailAddress(TypeBase owner, TI.MemberInfo info) {
-                parent = owner;
-                memberInfo = info;
-            }
-            public xs.stringType this[int i] { get { return At(i); } }
-            public xs.stringType At(int index) { 
-                return new xs.stringType(parent.GetElementAt(memberInfo, index)); 
-            }
-            public xs.stringType First { get { return new xs.stringType(parent.GetElementFirst(memberInfo)); } }
-            public xs.stringType Last { get { return new xs.stringType(parent.GetElementLast(memberInfo)); } }
-            public xs.stringType Append() { return new xs.stringType(parent.CreateElement(memberInfo)); }
-            public bool Exists { get { return (Count > 0); } }
-            public int Count { get { return parent.CountElement(memberInfo); } }
-            public void Remove() { parent.RemoveElement(memberInfo); }
-            public void RemoveAt(int index) { parent.RemoveElementAt(memberInfo, index); }
-            public System.Collections.IEnumerator GetEnumerator() { 
-                return new xs.stringType.Enumerator(XmlTreeOperations.GetElements(parent.Node, memberInfo).GetEnumerator()); 
-            }
-            public Element Info { get { return new Element(memberInfo); } }
+        /// View over e-mail address children. It behaves exactly like the City view, each address
+        /// read as an xs.stringType, so it derives from that view and only supplies its own
+        /// constructor; the member info it is given selects the e-mail elements.
+        /// </summary>
+        public class MemberElement_ContactElectronicMailAddress : MemberElement_City {
+            public MemberElement_ContactElectronicMailAddress(TypeBase owner, TI.MemberInfo info) : base(owner, info) {
+            }
         }
         
         public partial class MemberElement_ContactFacsimileTelephone : System.Collections.IEnumerable {
